The service location view model offers the rate description and the service name only as separate values. A list or heading showing code and name together must join them itself and handle missing parts. Offer ready-made combined text for both the rate and the service, without stray separators.

RateDescription returns Rate.Description and ServiceName returns Service.ServiceName, each as a bare string. That suits a grid with one column per field, but a combo box item or a heading usually wants the short code beside the long name in one piece of text. With only single values to bind to, each view has to compose that text itself, and each has to decide what to do when one half is blank.

I want the composed text next to the fields it is made from, so I add RateDisplay and ServiceDisplay as read-only strings. They build on the existing flat properties: RateCode with RateDescription, and ServiceAbv with ServiceName. Changing RateDescription or ServiceName to return the longer text would be shorter, but anything already bound to them would suddenly show something different. Both new properties share one small private helper, so the separator and the handling of blanks cannot drift apart between rate and service.

The blank case matters because callers do build this view model around a service location carrying nothing but its ServiceLocationID, and the rate and service texts are then probably empty. When either half is null or empty, the helper simply concatenates the two. That gives the half that exists, or an empty string when neither does, since C# treats null as empty in string concatenation. A value of only spaces counts as present, and I leave it that way rather than trim stored text.

Take a rate with code "R1" and description "Residential". Today RateDescription gives "Residential" and a view must add the code itself; afterwards RateDisplay gives "R1 - Residential", while RateDescription still gives "Residential". With a null description, RateDisplay gives "R1" with no trailing dash. A test should pin down both halves present, each half missing in turn, and both missing, for the rate and for the service. The getters compute on each read and raise no change notification of their own.

@@ -49,6 +49,11 @@
             get { return Rate.Description; }
         }
 
+        public string RateDisplay
+        {
+            get { return CombineCodeAndName(RateCode, RateDescription); }
+        }
+
         public RateTypeEnum RateTypeEnum
         {
             get
@@ -77,6 +82,21 @@
         public string ServiceName
         {
             get { return Service.ServiceName; }
+        }
+
+        public string ServiceDisplay
+        {
+            get { return CombineCodeAndName(ServiceAbv, ServiceName); }
+        }
+
+        private static string CombineCodeAndName(string code, string name)
+        {
+            // With a part missing, this yields the other part alone, or an empty string if both
+            // are missing.
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
+                return code + name;
+
+            return code + " - " + name;
         } 
         #endregion
 
